In the clip perforation location dialog, focusing a row whose clip has no internal number leaves the previously focused clip on the canvas and as the current one. The drawing then disagrees with the highlighted row, and the right-click menu can place a perforation on the wrong clip. When the focused row has no clip to show, the canvas should be empty and the menu item should do nothing.

The focus handler reads the focused row and returns at once when that row is null or its InternalNumber is null or empty. The return comes before _currentRow is assigned and before the canvas is cleared, so both stay on whatever was focused earlier. There is a second, smaller mismatch below it: _currentRow is assigned before the ContainsKey check, so a row whose Id has left the shared dictionary becomes current while the canvas still shows the older clip. In both cases the grid highlight, _currentRow and the drawing stop describing the same clip.

The stale _currentRow matters more than the stale picture. ClipPerforationLocationTool writes Angle and InsertP into the FBDClipInfo it is given, so a tool started from the menu after such a focus move changes the earlier clip's data. Take row A with InternalNumber "C-10" and row B with an empty one. Under the present lines, focusing A and then B leaves _currentRow at A and A's figure drawn, so the menu acts on A while B is highlighted. Under the new lines, focusing B sets _currentRow to null, clears the figures and renders an empty canvas, and the menu item does nothing. Focusing A again draws it as before.

I could instead drop the InternalNumber check and draw those clips too, since the lookup goes by Id. But the check looks deliberate, and such clips are probably not meant to receive a perforation, so I keep the rule about which rows qualify and only correct what happens when one does not. I work out once whether the row has a usable clip, folding the dictionary lookup into that answer, then set _currentRow and clear the canvas from it. The render moves out of the block so that an emptied canvas is repainted too. The zoom stays inside, because fitting the view to no figures has no useful meaning.

One edge needs care. The handler may be raised while the dialog is still being set up, possibly before the CAD control exists, and today a null row returns without touching that control. So when there is no usable clip and _currentRow is already null, I still return early: nothing has been drawn, so there is nothing to clear. For a qualifying row the sequence stays clear, add figures, zoom, render. The comment on _currentRow describes the last qualifying row, which stops being true, so it has to change as well.

A test should focus A then B and expect a null _currentRow and an empty figure container, then return to A and expect its figure back. It should also cover a null row and an Id removed from the dictionary, and starting on B with nothing drawn. A tool already started for A before the focus moves keeps its own reference to A's data; this change does not cancel it, and whether it should be cancelled still has to be checked separately.

@@ -27,8 +27,9 @@
         private CadControl _clipcc;
         private IHarnessDesign _design;
         /// <summary>
-        /// The last focused row with a non-empty InternalNumber. It is null until such a row gains
-        /// focus, and while it is null the menu item does nothing.
+        /// The focused row, provided it has a non-empty InternalNumber and an entry in _clipInfo;
+        /// otherwise null. While it is null the canvas shows no clip and the menu item does
+        /// nothing.
         /// </summary>
         private ClipPerforationLocationGrid _currentRow;
         /// <summary>
@@ -135,17 +136,23 @@
             var view = (DevExpress.XtraGrid.Views.Base.ColumnView)this.gc_cilpPerforationLocation.FocusedView;
 
             var row = view.GetFocusedRow() as ClipPerforationLocationGrid;
-            // A row with a null or empty InternalNumber is skipped, which leaves both _currentRow
-            // and the canvas on the previous clip.
-            if (row == null || string.IsNullOrEmpty(row.InternalNumber))
+            // A row with a null or empty InternalNumber, or without an entry in the dictionary,
+            // has no clip to show.
+            bool hasClip = row != null && !string.IsNullOrEmpty(row.InternalNumber) && _clipInfo.ContainsKey(row.Id);
+
+            // Nothing is drawn yet and there is nothing to draw. This also keeps focus events
+            // raised during set-up away from the CAD control.
+            if (!hasClip && this._currentRow == null)
                 return;
 
-            this._currentRow = row;
-            if (_clipInfo.ContainsKey(row.Id))
-            {
-                // Clearing first keeps only one clip, and its marker, on the canvas at a time.
-                this._clipcc.FigureContainer.Clear();
-
+            // _currentRow and the canvas always change together, so the menu item can never act on
+            // a clip other than the focused one.
+            this._currentRow = hasClip ? row : null;
+
+            // Clearing first keeps only one clip, and its marker, on the canvas at a time.
+            this._clipcc.FigureContainer.Clear();
+            if (hasClip)
+            {
                 this._clipcc.FigureContainer.AddFigure(_clipInfo[row.Id].ClipF);
                 // Only a null check is made here. An angle string such as "0" or one that does not
                 // parse still draws the marker.
@@ -161,8 +168,8 @@
                 // The view zooms to fit the new figures before the full render, so each clip fills
                 // the panel whatever its size.
                 this._clipcc.ZoomDocumentArea();
-                this._clipcc.View.RenderAll(true);
-            }
+            }
+            this._clipcc.View.RenderAll(true);
         }
 
         protected override void Dispose(bool disposing)
